Two of the Local-source tests can report the wrong thing. The folder test deletes its temporary folder in a `finally` block without checking that the folder exists. If setting up the source or writing the Potree folder fails before anything is on disk, that cleanup throws. Its error then replaces the real failure in the report. The config round-trip test only stores `CanAdd` as true, so it cannot tell a kept flag from a reader that defaults to true. Both tests should fail for the actual fault. The folder test should also check that a folder that was never created is refused.

The folder test builds a path under the temp directory from a fresh Guid and creates nothing there itself. Inside a try it calls `UpdateConfig` on a new `ProjectSourceLocal`, lets `PotreeFolder.Write` produce a "scan" folder, and creates an "empty" one. The finally block always calls `Directory.Delete(dir, true)`. The root folder probably only comes into being as a side effect of `PotreeFolder.Write` or `Directory.CreateDirectory`.

That ordering is the fault. Suppose `UpdateConfig(dir, false)` throws, for example an ArgumentException because the folder does not exist yet. Or suppose `PotreeFolder.Write` fails before it has written anything. Then the finally block runs against a path that was never created and throws DirectoryNotFoundException. An exception from a finally block replaces the one in flight. NUnit then reports a missing directory during cleanup instead of the ArgumentException that explains the failure. Under the current lines that is what the test would show for such a setup fault. The real cause is lost.

I could keep the try/finally and wrap the delete in a `Directory.Exists` check. But every later test that needs real files would have to repeat the same block. NUnit already offers the right place for this. I'll add a `[SetUp]` that makes a fresh scratch folder per test and a `[TearDown]` that deletes it only if it still exists. NUnit runs TearDown whether the test passed or failed, and an exception inside the test body is reported as the test's failure. So the original error surfaces even when cleanup has nothing to do.

Creating the root in SetUp also removes the hidden dependency on `PotreeFolder.Write` making missing parent folders. The source is now configured with a folder that really exists, which is the normal situation for a Local source. The other tests get a folder they do not use. That costs one create and one delete each, and I prefer it to a second mechanism just for one test.

The guard in TearDown still matters even though SetUp creates the folder. If a test deletes the scratch folder itself, or if the create in SetUp fails, an unconditional delete would throw in TearDown. NUnit would then add a second, misleading error to the report. Checking `Directory.Exists` first keeps cleanup silent in those cases.

With its own folder handled, the folder test loses its try/finally and uses the field instead of the local `dir`. Its assertions stay as they are: a complete Potree folder made by `PotreeFolder.Write` is accepted, and the empty folder is refused. I'll add one case. A location under the scratch folder that was never created, "missing", must also give false from `CheckModelAvailable`. A model whose files were removed after the project was saved is a realistic input, and the test name already promises that only complete folders are taken. That is the firmest claim I can make without knowing the internals. A missing folder is certainly not a complete Potree cloud. If the method threw instead, the assertion would fail, and that would deserve attention too.

The round-trip test has a different blind spot. It calls `UpdateConfig("/data/clouds", true)`, serialises, deserialises into a freshly created source, and asserts `CanAdd` is true. If `DeserializeConfigFromJson` ignored the flag, or the serialiser left it out, the freshly created source would still report true whenever the default is true. The test would then pass over a broken stored format. I can't be sure what the default is, and the test should not depend on it.

The cure is to round trip the opposite value as well. After the existing checks I'll call `UpdateConfig("/data/clouds", false)` on the same source and serialise again. I'll read the result into another source made by `CreateByConfigType(source.TypeId)`, then assert that deserialising succeeds and `CanAdd` is false. Take a reader that drops the flag and defaults to true. Today that passes. With the extra round trip it fails with "Expected: False But was: True". A reader that keeps the flag passes both halves. The first half keeps its checks unchanged, so nothing becomes looser.

I use a second reader rather than reusing `read`. Reusing it would mean deserialising onto an object that already holds `CanAdd` true. A deserialiser that skips the field would then leave true in place, but one that only sets fields it finds could pass for other reasons. A fresh instance checks exactly what loading a stored config does.

Nothing else in the file changes. The class comment about which parts can run without WPF stays true, since the new fixture methods only touch the file system. The NavVis, ConstructPath and CreateByConfigType tests do not use the scratch folder and keep their assertions. No production names are involved, so nothing outside this test class is affected.

@@ -12,6 +12,24 @@
     // whose constructor needs WPF (BindingOperations) at run time: what runs here are its static parts and the Local source.
     public class ProjectSourcesRegistryTests
     {
+        // Scratch folder for the tests that need real files: made fresh for each test and removed
+        // afterwards only if it still exists, so a failing setup is not hidden by the cleanup.
+        private string _dir;
+
+        [SetUp]
+        public void CreateScratchFolder()
+        {
+            _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(_dir);
+        }
+
+        [TearDown]
+        public void DeleteScratchFolder()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
+
         [Test]
         public void CreateByConfigType_MakesTheStoredTypes_AndRefusesOthers()
         {
@@ -36,6 +54,12 @@
             Assert.That(read.CanAdd, Is.True);
             // A trailing separator on the path still matches the source.
             Assert.That(read.IsMatchingSource("/data/clouds/"), Is.True);
+
+            // CanAdd false must survive the round trip too, or a reader that defaults to true would pass.
+            source.UpdateConfig("/data/clouds", false);
+            var readBack = ProjectSourcesManager.CreateByConfigType(source.TypeId);
+            Assert.That(readBack.DeserializeConfigFromJson(source.SerializeConfigToJson()), Is.True);
+            Assert.That(readBack.CanAdd, Is.False);
         }
 
         [Test]
@@ -71,19 +95,16 @@
         [Test]
         public void LocalSource_TakesOnlyCompletePotreeFolders()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            try
-            {
-                var source = new ProjectSourceLocal();
-                source.UpdateConfig(dir, false);
-                PotreeFolder.Write(Path.Combine(dir, "scan"), "scan");
-                // An empty folder is not a complete Potree cloud and must be refused.
-                Directory.CreateDirectory(Path.Combine(dir, "empty"));
+            var source = new ProjectSourceLocal();
+            source.UpdateConfig(_dir, false);
+            PotreeFolder.Write(Path.Combine(_dir, "scan"), "scan");
+            // An empty folder is not a complete Potree cloud and must be refused.
+            Directory.CreateDirectory(Path.Combine(_dir, "empty"));
 
-                Assert.That(source.CheckModelAvailable(new PointCloudModel { Location = Path.Combine(dir, "scan") }), Is.True);
-                Assert.That(source.CheckModelAvailable(new PointCloudModel { Location = Path.Combine(dir, "empty") }), Is.False);
-            }
-            finally { Directory.Delete(dir, true); }
+            Assert.That(source.CheckModelAvailable(new PointCloudModel { Location = Path.Combine(_dir, "scan") }), Is.True);
+            Assert.That(source.CheckModelAvailable(new PointCloudModel { Location = Path.Combine(_dir, "empty") }), Is.False);
+            // A folder that was never made is no complete Potree cloud either and must be refused.
+            Assert.That(source.CheckModelAvailable(new PointCloudModel { Location = Path.Combine(_dir, "missing") }), Is.False);
         }
     }
 }
